The bilinear sampling loop in DiskInvoker spells out the same corner lookup four times for every output pixel. Each copy repeats the edge clamping and the bottom-up row flip, one clamp appears twice in a row, and the running totals sit in a small array allocated for each span. This is the innermost loop of image drawing, so the repetition costs time and makes a slip in one corner easy to miss. Each sample's position should be resolved once and the blending should read as a single step. Every output pixel must stay exactly as it is today.

For each output pixel the loop splits the shifted coordinates into an integer cell, ix and iy, and 8-bit fractions, fx and fy. It then visits the four corners of that cell in turn. Each visit clamps a column or a row, builds a byte index with the row flipped, computes a weight and adds three products into the sums array. The result is correct as far as I can tell, but the same idea is written out four times with small variations.

The cause of the awkwardness is that the corners are treated as four unrelated pixels. They are really two columns crossed with two rows. The column ix is clamped once for the top-left corner and again for the bottom-left, and ix + 1 gets the same double treatment. The flipped row expression, with its multiplication by width and then by versionSet, is evaluated four times although only two distinct rows exist. The line that limits py to height - 1 even appears twice in succession before the bottom-left lookup, where the second one can never do anything.

So I want to resolve two column offsets and two row offsets per sample, right after ix and iy are known. Left and right are clamped columns multiplied by versionSet, and top and bottom are flipped, clamped rows multiplied by the byte length of a row. The corner indices are then four plain additions. The row length and the last valid column and row do not change during a span, so they belong before the loop, next to width and height.

The arithmetic is the same, only regrouped. Today an index is the flipped row times width, plus the column, all times versionSet. Distributing versionSet over that sum gives the row times the row length plus the column times versionSet, which is precisely the new pair of offsets. The flip itself, pathSet.Height - py - 1, becomes lastRow minus the clamped row, since lastRow is height - 1. No corner can therefore move to a different byte.

Clamping deserves one small shared helper, because it is needed four times per sample and the order of its two checks matters slightly. The present lines first raise a negative position to 0 and then pull anything at or beyond the size back to size - 1. I keep that order, so even a degenerate image with a zero dimension ends up with the same position of -1 as it does now. Comparing with greater-than against the last position is equivalent to comparing with greater-or-equal against the size.

Take an image 4 wide and 3 high, with shifted coordinates of 320 and 64. The cell is column 1, row 0, and both fractions are 64. Under the present lines the top-left index is ((3 - 0 - 1) * 4 + 1) * 3, which is 27, and the other corners come to 30, 15 and 18. Under the new lines the row length is 12, left is 3, right is 6, top is 24 and bottom is 12, so the sums are again 27, 30, 15 and 18.

The weights for that sample, taking childLock to be 256 as the 65536 scale in the rounding comment implies, are 36864, 12288, 12288 and 4096. If the first bytes at those corners are 100, 200, 60 and 20, the products total 6963200. Adding the 32768 start gives 6995968, and shifting right by 16 gives 106 in both forms. The exact value is 106.25, so the rounding behaves as the comment says.

An edge sample is the more telling case. With the same image and shifted coordinates of -64 and 640, ix is -1 with a fraction of 192 and iy is 2 with a fraction of 128. Both columns clamp to 0, and both rows clamp to 2, which is the first stored row after the flip. All four corners land on index 0 now and afterwards, the weights still add up to 65536, and the source pixel comes through unchanged.

For the totals I prefer three local integers to the sums array. The array is allocated on every call and every access to it goes through an indexed element, while the code only ever uses three fixed slots. With locals, each channel becomes one expression of four weighted bytes plus the rounding start, and it is easy to check that each weight is paired with its own corner. The rounding comment has to travel with that start value, so it sits beside the expressions.

I considered keeping the four passes and moving one pass into a method that takes the column, the row and a weight. That would remove the repeated text, but it would still clamp and flip redundantly and would still need the array or several ref arguments to accumulate into. I also considered copying the top-left pixel directly when both fractions are zero. That adds a branch to every sample and a second route to the same answer, and it is only right if childLock is exactly 256, so I leave it out.

Several things must stay put. The fractions are still masked after the cell has been split off, because masking earlier would lose ix and iy. The top byte still comes from lineAvailable, and the three channels still go into the same positions of the output integer. The loop keeps testing count after the first pixel, so a caller probably has to pass at least one as it does now, and changing that is a separate question.

A test should compare whole spans against fixed expected pixels, on a small image whose bytes are all different so that a swapped corner or a wrong flip shows up. It should cover an interior sample with unequal fractions, samples beyond each of the four borders, and an image of one row or one column where both neighbours collapse onto the same pixel. Unequal fractions matter most, because equal ones give the top-right and bottom-left corners the same weight and would hide an exchange of those two weights.

@@ -44,10 +44,11 @@
 PdfImageStream).Strips[0];
 			int width = pathSet.Width;
 			int height = pathSet.Height;
-			int[] sums = new int[3];
+			int stride = width * versionSet;
+			int lastColumn = width - 1;
+			int lastRow = height - 1;
 			do
 			{
-				int index;
 				int fx = 0;
 				int fy = 0;
 				versionHeader.ReplaceWindow(
@@ -59,60 +60,38 @@
 				fy -= activeNames;
 				int ix = fx >> 8;
 				int iy = fy >> 8;
-				// The 32768 start is half of 65536, so the final >>16 rounds to nearest.
-				sums[0] = sums[1] = sums[2] = 128 * 256;
+				// The two columns and two rows around the sample become byte offsets once each.
+				// Rows are flipped so row 0 reads the last stored row.
+				int left = ClampToLast(ix, lastColumn) * versionSet;
+				int right = ClampToLast(ix + 1, lastColumn) * versionSet;
+				int top = (lastRow - ClampToLast(iy, lastRow)) * stride;
+				int bottom = (lastRow - ClampToLast(iy + 1, lastRow)) * stride;
 				fx &= 0xff;
 				fy &= 0xff;
-				int weight;
-				
-				int px = ix < 0 ? 0 : ix;
-				if (px >= width) px = width - 1;
-				
-				int py = iy < 0 ? 0 : iy;
-				if (py >= height) py = height - 1;
-				// Row is flipped so py 0 reads the last stored row; index points at the pixel's
-				// first of three bytes.
-				index = ((pathSet.Height - py - 1) * width +
-px) * versionSet;
+				// Each corner index points at the pixel's first of three bytes.
+				int topLeft = top + left;
+				int topRight = top + right;
+				int bottomLeft = bottom + left;
+				int bottomRight = bottom + right;
 				// Top-left weight grows as both fractions shrink; the other three corners use fx,
 				// fy and their complements the same way.
-				weight = (childLock - fx) * (childLock - fy);
-				sums[0] += weight * data[index++];
-				sums[1] += weight * data[index++];
-				sums[2] += weight * data[index];
-				
-				px = (ix + 1) < 0 ? 0 : (ix + 1);
-				if (px >= width) px = width - 1;
-				index = ((pathSet.Height - py - 1) * width +
-px) * versionSet;
-				weight = fx * (childLock - fy);
-				sums[0] += weight * data[index++];
-				sums[1] += weight * data[index++];
-				sums[2] += weight * data[index];
-				
-				px = ix < 0 ? 0 : ix;
-				if (px >= width) px = width - 1;
-				py = (iy + 1) < 0 ? 0 : (iy + 1);
-				if (py >= height) py = height - 1;
-				if (py >= height) py = height - 1;
-				index = ((pathSet.Height - py - 1) * width +
-px) * versionSet;
-				weight = (childLock - fx) * fy;
-				sums[0] += weight * data[index++];
-				sums[1] += weight * data[index++];
-				sums[2] += weight * data[index];
-				
-				px = (ix + 1) < 0 ? 0 : (ix + 1);
-				if (px >= width) px = width - 1;
-				index = ((pathSet.Height - py - 1) * width +
-px) * versionSet;
-				weight = fx * fy;
-				sums[0] += weight * data[index++];
-				sums[1] += weight * data[index++];
-				sums[2] += weight * data[index];
+				int topLeftWeight = (childLock - fx) * (childLock - fy);
+				int topRightWeight = fx * (childLock - fy);
+				int bottomLeftWeight = (childLock - fx) * fy;
+				int bottomRightWeight = fx * fy;
+				// The 32768 start is half of 65536, so the final >>16 rounds to nearest.
+				int sum0 = 128 * 256
+					+ topLeftWeight * data[topLeft] + topRightWeight * data[topRight]
+					+ bottomLeftWeight * data[bottomLeft] + bottomRightWeight * data[bottomRight];
+				int sum1 = 128 * 256
+					+ topLeftWeight * data[topLeft + 1] + topRightWeight * data[topRight + 1]
+					+ bottomLeftWeight * data[bottomLeft + 1] + bottomRightWeight * data[bottomRight + 1];
+				int sum2 = 128 * 256
+					+ topLeftWeight * data[topLeft + 2] + topRightWeight * data[topRight + 2]
+					+ bottomLeftWeight * data[bottomLeft + 2] + bottomRightWeight * data[bottomRight + 2];
 				pixels[offset] =
-				  (lineAvailable << 24) + ((sums[0] >> 16) << 16)
-+ ((sums[1] >> 16) << 8) + (sums[2] >> 16);
+				  (lineAvailable << 24) + ((sum0 >> 16) << 16)
++ ((sum1 >> 16) << 8) + (sum2 >> 16);
 				
 				offset++;
 				versionHeader =
@@ -121,5 +100,12 @@
 				count--;
 			} while (count > 0);
 		}
+
+		// Raises a negative position to 0, then limits it to last.
+		private static int ClampToLast(int position, int last)
+		{
+			if (position < 0) position = 0;
+			return position > last ? last : position;
+		}
 	}
 }
